A survey monument that was never disturbed or replaced is still saved with disturbedDate and replacedDate attributes, both reading 0001-01-01, so the file claims events that never happened. Leave each date out when none has been recorded, and treat a 0001-01-01 already loaded from an older file as not recorded too. Real dates must be written exactly as today, without callers having to do anything extra.

DisturbedDate and ReplacedDate are plain System.DateTime attributes with DataType date. A DateTime cannot be null, so XmlSerializer has no way to see that nothing was assigned, and it writes the default value. The comment on DisturbedDate says as much: both dates go out as DateTime.MinValue's date even when no disturbance or replacement was recorded. Anyone reading the file then has to know that 0001-01-01 means nothing happened.

XmlSerializer offers two conventions for leaving out a value-typed member. One is a companion boolean with the Specified suffix. In its usual settable form it starts out false, so existing code that assigns only the date would silently lose the attribute. Having the date setter raise the flag would cure that, but a placeholder loaded from an older file would then count as specified and be written again. The other convention is a public parameterless method named ShouldSerialize plus the member name, which can decide from the value itself. I prefer that one: callers keep assigning the date and nothing else, and old placeholders disappear on the next save. Making the properties nullable is not an option, because it changes their public type and XmlSerializer does not accept a nullable DateTime as an attribute.

Each check compares the calendar part of the stored date with DateTime.MinValue. Only the calendar part reaches the XML, so a value such as 0001-01-01 05:00 would also be written as 0001-01-01 and should count as empty. The cost is that nobody can deliberately store 1 January of year 1, which is no loss for a survey monument. The two dates are judged separately, so a monument that was disturbed but never replaced carries only disturbedDate.

Take a new monument with neither date assigned. Today it serializes with disturbedDate="0001-01-01" and replacedDate="0001-01-01"; with the checks in place it has neither attribute. If DisturbedDate is 2019-05-14 16:30, the output holds disturbedDate="2019-05-14" both before and after, while replacedDate goes from 0001-01-01 to absent. Loading is unaffected: a missing attribute leaves the property at DateTime.MinValue, the same value the placeholder gives. Survey maps its SurveyMonument elements to this type, so monuments saved as part of a survey get the same treatment. The attributes are probably optional in the LandXML schema, which is worth confirming before release.

Two comments say the dates are always written, the one at the top and the one on DisturbedDate, and both have to follow the new rule. A test should serialize a monument with no dates, with only one and with both, checking which attributes appear and their text. It should also load a monument holding 0001-01-01 in both attributes and confirm that saving it again drops them, since the method names are matched by convention and a typo would fail silently.

@@ -1,7 +1,7 @@
 /*
  * Describes a survey monument for XmlSerializer in the LandXML 1.2 namespace. Feature children are
  * its only elements, and everything else is an attribute. Most attributes are strings, so no value
- * set is enforced, while the two dates are always written.
+ * set is enforced, while each of the two dates is written only when one has been recorded.
  */
 namespace LandXmlLib.LandXMLClasses.Survey
 {
@@ -132,8 +132,8 @@
 
 		/// <summary>
 		/// DisturbedDate and ReplacedDate use DataType date, so only the calendar part is kept. As
-		/// value types they are written even when no disturbance or replacement was recorded, as
-		/// DateTime.MinValue's date.
+		/// value types they cannot be null, so DateTime.MinValue's date stands for no recorded
+		/// disturbance or replacement, and the ShouldSerialize methods below keep it out of the XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="disturbedDate", DataType="date")]
 		public System.DateTime DisturbedDate
@@ -187,6 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// XmlSerializer finds this method by its name and leaves out the disturbedDate attribute
+		/// when it returns false. The time of day is ignored because it is never written.
+		/// </summary>
+		public bool ShouldSerializeDisturbedDate()
+		{
+			return this.disturbedDateField.Date != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Does the same for the replacedDate attribute, independently of the disturbed date.
+		/// </summary>
+		public bool ShouldSerializeReplacedDate()
+		{
+			return this.replacedDateField.Date != System.DateTime.MinValue;
+		}
+
 		[System.Xml.Serialization.XmlAttributeAttribute("replacedAnnotation")]
 		public string ReplacedAnnotation
 		{
